When the business screen is asked to jump to a locked stage and takes the popup path, the message only says 该关卡暂未解锁. The player learns neither which stage was meant nor what would unlock it. The popup should name the stage and give the card type and level it needs, worded as on locked cards, so the player knows what to work towards. Locked card titles stay as they are.

When a jump to a stage ends in the popup branch, the present code passes a fixed string, 该关卡暂未解锁, to PopupBoxManager.ShowFlutterPopupBox and then resets locationStageId to -1. The id of the requested stage is still in BusinessManager.Instance.locationStageId at that moment, but nothing about that stage reaches the message. This is probably the case where the stage is too far along to have a card on screen, so the popup is the only feedback the player gets. The information does exist: the locked branch of UpdateStageList already builds a title from the Dec of the CardTypeDecConfig and the unlockCardLevel of the config.

I want the popup and the card title to describe the condition in the same words, so the formatting should live in one place. I move the lookup and the "{0} LV.{1}" format into GetUnlockConditionText, which takes a TradingPointConfig, and have the locked card title call it. A second copy of the format string in the popup code would be shorter, but the two texts could then drift apart. The popup gets its own method, ShowStageLockedPopup, because it has to go from an id to a config first. It searches configList, which probably holds every trading-point config, rather than stageList, since the stage in question is probably absent from the latter.

Take a stage whose Name is 码头, whose card type has the Dec 商人, and whose unlockCardLevel is 5. Today a jump to it that ends in the popup shows 该关卡暂未解锁; afterwards it shows 码头暂未解锁，需要商人 LV.5. If the same stage has a locked card, its title is 商人 LV.5 both before and after, because the same values go through the same format. For an id that matches no config, FindIndex returns -1, and the popup keeps the old generic text instead of failing on a bad index.

One risk is new. The popup path now reads a CardTypeDecConfig, which it never needed before, and the popup is shown before locationStageId is reset. If a config pointed to a card type without an entry, reading Dec would probably throw and the jump request would stay pending. The locked card title makes the same lookup without a guard, so the data is probably complete, but it is worth checking the configs of late stages. I leave the lookup unguarded so that the helper behaves exactly as the title code does now.

A test should request a jump to a locked stage that has no card, and check that the popup text contains its name, card type and level and that locationStageId is -1 afterwards. A second case should use an unknown id and expect the generic message. A third should pin the title of a locked card, so that the shared helper cannot change it unnoticed.

@@ -173,7 +173,7 @@
                     }
                     else
                     {
-                        PopupBoxManager.ShowFlutterPopupBox("该关卡暂未解锁");
+                        ShowStageLockedPopup(BusinessManager.Instance.locationStageId);
                     }
                 }
                 BusinessManager.Instance.locationStageId = -1;
@@ -422,12 +422,35 @@
                     lockTitleBg.SetActive(true);
                     inventory.gameObject.SetActive(false);
 
-                    // Looks up the text for the card type the stage needs to unlock and pairs it
-                    // with the required level.
-                    var cardTypeDec = Config.ConfigManager.Instance.Get<Config.CardTypeDecConfig>(stageList[i].unlockCardType);
-                    title.text = string.Format("{0} LV.{1}", cardTypeDec.Dec, stageList[i].unlockCardLevel);
-                }
-            }
+                    title.text = GetUnlockConditionText(stageList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for the card type the stage needs to unlock and pairs it with the
+        /// required level; shared by the locked card title and the locked-stage popup.
+        /// </summary>
+        private string GetUnlockConditionText(Tiny.Config.TradingPointConfig config)
+        {
+            var cardTypeDec = Config.ConfigManager.Instance.Get<Config.CardTypeDecConfig>(config.unlockCardType);
+            return string.Format("{0} LV.{1}", cardTypeDec.Dec, config.unlockCardLevel);
+        }
+
+        /// <summary>
+        /// Tells the player which stage is locked and what unlocks it; an id without a config gets
+        /// the general message.
+        /// </summary>
+        private void ShowStageLockedPopup(int typeId)
+        {
+            int index = configList.FindIndex(c => c.TypeId == typeId);
+            if (index < 0)
+            {
+                PopupBoxManager.ShowFlutterPopupBox("该关卡暂未解锁");
+                return;
+            }
+            var config = configList[index];
+            PopupBoxManager.ShowFlutterPopupBox(string.Format("{0}暂未解锁，需要{1}", config.Name, GetUnlockConditionText(config)));
         }
 
         public void ShowPersonView()
